Deleting a category and moving resources into one are both harder to read than they should be. In the delete path, all the real work sits inside the else branch of the "still has resources" check, even though the checks just before it simply stop. The move path puts the failure case last, far from the cloud push that causes it. Make both read the same way: refusals and failures are dealt with first, and the successful path runs straight down. Messages, order of calls and results must stay exactly as they are for users and callers.

The delete path currently mixes two styles. The permission check leaves with a bare return, but the next check, on the number of resources in the node, does not. It shows its message when the count is above zero and otherwise enters an else block. That block holds everything the method exists to do: the server call, the failure message, clearing the selection and removing the node from the tree. A reader who has just followed one early exit suddenly has to carry an open condition to the end of the method.

The nesting adds nothing. Nothing follows the else block except the end of the method, so showing the message and falling out of the if is the same as showing it and returning. That makes this a safe place to turn the condition into a guard: the refusal becomes a short block ending in return, and the rest moves out one level. The local that holds the count is read once for the comparison and never again, so I can compare node.Count directly. It is still read exactly once per call.

The move path has the same awkwardness in a smaller form. Each resource gets the new category id, is pushed to the cloud, and then either updates itself and goes to the local database or gets its old id back. The rollback is the last line of the iteration, in an unbraced else after a braced success block, so it is easy to miss. Yet it is the line that keeps a failed push from leaving the resource with the wrong category. I want it directly under the push it answers, followed by continue, so that the database write below it plainly belongs only to the successful case.

A concrete delete case: take a node named A with a Count of 3. Today the comparison is true, the message 指定的分类(A)还有资源,不能删除 appears, the else block is skipped and the method ends. With the guard, the same comparison shows the same text and returns, so the server is not contacted either way. With a Count of 0, today's code enters the else block and awaits DeleteClassifyAsync. The flattened code passes the guard and awaits the same call with the same id. If the answer is false, both show 删除分类失败 and leave the tree alone. If it is true and the node has no parent, both deselect it when it is selected and then remove it from Items.

For the move, take a resource whose category id is X and a target node whose id is Y. The id is already Y when the push starts, and that stays so, because the push has to carry it. If the push returns false, today's else puts X back and the iteration ends without UpdateResInfo or ModifyRes. In the new order the negated condition puts X back and continue goes on to the next resource, again without touching either. If the push returns true, both versions call UpdateResInfo and then await ModifyRes with that single resource, and the id stays Y.

I considered pulling the tree removal and the single-resource move into private helpers. That would shorten the two methods, but each helper would have one caller, and the one for the move would be asynchronous and need its own return type and name. The trouble here is the shape of the branches, not the length of the methods, so inverting two conditions is enough. It also leaves fewer new names in a class that is spread over several parts.

There are a few tempting simplifications I am leaving alone. The test on IsSelected before setting it to false looks redundant, but the setter probably raises a change notification, and assigning unconditionally could trigger one that does not happen today. Choosing between the parent's Children and Items with a single expression would depend on both having a common collection type, which would have to be checked first. Holding ResDetailInfo in a local during the move would also be a subtle change: if the push were to replace that object, the rollback would write to the old one. I keep the property access as it is.

Exceptions deserve a thought, because neither path catches any in these lines. If the push throws, the old id is not restored today, and it will not be restored afterwards, since the rollback still runs only on a false result. Whether that should be handled differently is a question of behaviour and does not belong in a restructuring. The same goes for a throwing server delete: the node stays in the tree before and after.

Callers need no attention. The shortcut key code calls DeleteClassify with no arguments, and the drag-and-drop code calls MoveResToClassify with a list and a drop target; neither signature moves. The comments beside the two conditions do need to follow the new shape. The one above the count check should say that a non-empty category is refused there, and the one above the push should describe the failure first, since that is now the branch directly below it.

Tests, if the static helpers can be substituted, should pin the outcomes and not the layout. For delete: a node with one resource shows the refusal and makes no server call; an empty node with a false answer stays in the tree; an empty node with a true answer disappears from its parent's Children, or from Items when it has no parent. For move, the most useful case is a list of two where the first push fails and the second succeeds. The first must keep its old id and never reach ModifyRes, while the second must still be pushed and saved. That would catch a continue mistakenly written as a return, which is the one real slip this restructuring invites.

@@ -41,29 +41,29 @@
             if (!PermissionUtil.IsCanOperate(DataType, OperateType.Delete, true))
                 return;
 
-            // A category that still holds resources is not deleted; only an empty one reaches the
-            // server call.
-            var count = node.Count;
-            if (count > 0)
+            // A category that still holds resources is refused here, so everything below deals
+            // with an empty one.
+            if (node.Count > 0)
+            {
                 ShowMessage($"指定的分类({node.Name})还有资源,不能删除");
+                return;
+            }
+
+            var myAddApi = MyAddApi.GetMyAddApi();
+            var state = await myAddApi.DeleteClassifyAsync(node.GetId());
+            if (!state)
+            {
+                ShowMessage("删除分类失败");
+                return;
+            }
+
+            if (node.IsSelected)
+                node.IsSelected = false;
+
+            if (node.Parent != null)
+                node.Parent.Children.Remove(node);
             else
-            {
-                var myAddApi = MyAddApi.GetMyAddApi();
-                var state = await myAddApi.DeleteClassifyAsync(node.GetId());
-                if (!state)
-                {
-                    ShowMessage("删除分类失败");
-                    return;
-                }
-
-                if (node.IsSelected)
-                    node.IsSelected = false;
-
-                if (node.Parent != null)
-                    node.Parent.Children.Remove(node);
-                else
-                    Items.Remove(node);
-            }
+                Items.Remove(node);
         }
 
         /// <summary>
@@ -77,15 +77,16 @@
                 var oldClassifyId = res.ResDetailInfo.ResClassifyId;
                 res.ResDetailInfo.ResClassifyId = classifyNode.GetId();
 
-                // The new id is set before the push so that the push carries it; the local
-                // database is written only when the push succeeds.
-                if (await SyncResUtil.PushResBaseInfoToCloud(res))
+                // The new id is set before the push so that the push carries it; when the push
+                // fails, the old id goes back and the local database is not written.
+                if (!await SyncResUtil.PushResBaseInfoToCloud(res))
                 {
-                    res.UpdateResInfo();
-                    await MyAddDbUtil.ModifyRes(new[] { res });
+                    res.ResDetailInfo.ResClassifyId = oldClassifyId;
+                    continue;
                 }
-                else
-                    res.ResDetailInfo.ResClassifyId = oldClassifyId;
+
+                res.UpdateResInfo();
+                await MyAddDbUtil.ModifyRes(new[] { res });
             }
         }
 
